A vendor's sell list keeps price, configured quantity and current stock for each manufacture id in three separate tables that must always be updated together. The id list used for restocking is also built once and then never refreshed. If an item is registered after that list has been read, a restock skips it. Once such an item sells out, it stays unsellable for good.

Each id's sell data should live in one place, and restocking should always cover every registered id. Vendor code also needs a way to read an id's remaining and configured stock without going through an Item.

GenericSellInfo stores three values for every manufacture id in three parallel Hashtables: m_Table for the price, m_Menge for the configured quantity, and m_Vorhanden for the amount still available. Add writes all three. OnSell reads and writes m_Vorhanden. OnRestock copies m_Menge into m_Vorhanden. IsInList consults m_Table first and then m_Vorhanden. Each method has to know which table holds which value. Every value comes back out as a boxed object that is cast to int, and an id that is missing from one table but present in another would go unnoticed until a cast throws.

The more concrete problem is the Herstellungsids property. It copies the keys of m_Table into a UInt16 array the first time it is read and caches that array in m_herstellungsid. Nothing ever clears the cache. OnRestock iterates over exactly that array.

Take Add(7, 100, 3), then a read of Herstellungsids, which yields [7]. Then Add(9, 50, 2) and OnSell(9, 2). Stock for 9 is now 0 and IsInList(9) returns false. OnRestock walks the cached [7] and resets 7 to 3, but 9 stays at 0. Because OnRestock is the only thing besides Add that raises m_Vorhanden again, id 9 stays unsellable unless it is added again. In the program, the sell info is filled by a subclass that calls Add with ManufactureID, price and quantity, probably while a vendor is being set up. Any path that registers an item after the first restock or the first read of the id list hits this.

I want one record per id that holds price, configured quantity and current stock together, and an id list that cannot go stale.

I'll introduce a small private nested class holding the three ints. A single Hashtable keyed by the boxed UInt16 id will map to that record. A private lookup helper returns the record or null, using the as operator so an unknown id never throws inside the helper itself. All the other methods go through that helper instead of indexing tables and unboxing.

For the stale list, I considered dropping the cache and building the array on every read of Herstellungsids. That changes the property's cost for every caller and allocates on each restock. The smaller fix is to invalidate the cache exactly when it becomes wrong, which is when Add registers an id that is not yet in the table. Re-adding a known id does not change the key set, so the cached array stays valid in that case.

I also considered keeping the three tables and only nulling m_herstellungsid in Add. That fixes the restock gap but leaves the parallel-table bookkeeping in every method. A record per id also lets OnRestock, OnSell and IsInList stop repeating lookups and casts. So the rewrite is worth doing while I am touching each of these methods anyway.

Add keeps its present semantics. A new id gets a record with Vorhanden equal to menge. A known id has its price and quantity overwritten, and its stock reset to the new quantity. That reset matches what the three assignments do today, since they also set m_Vorhanden to menge unconditionally.

GetSellPriceFor and GetBuyPriceFor today cast m_Table[item.ManufactureID] to int. For an unknown id that is an unboxing of null, which throws a NullReferenceException. In the new form they read the Price field of the looked-up record, and for an unknown id that record is null, so the same exception type comes out. Callers that rely on checking IsSellable first see no difference. The comment about unboxing becomes inaccurate, so I'll reword it to say that a missing entry throws. OnSell behaves the same way: an unknown id throws a NullReferenceException today through the cast, and it will through the null record. The clamp to zero stays as it is, so selling 5 with 3 in stock still leaves 0, and selling 2 with 3 leaves 1.

IsInList keeps its contract. It returns false when the id is unknown, and otherwise true only while the current stock is above zero. I'll collapse the if/else on menge into a single comparison, which says the same thing.

OnRestock keeps its try/catch and error logging around the loop, and keeps the Length check. Inside the loop it sets each record's current stock to its configured quantity. Because the loop still goes through Herstellungsids, and that property now rebuilds after any new id, every registered id is covered. Every id in the array came from the table's own keys and records are never removed, so the lookup inside the loop cannot return null.

Vendor code that wants to show how many of an item remain, or how many a restock will bring back, currently has no way to ask. The tables are private, and IsInList only answers yes or no. Since the record now makes this trivial, I'll add two public read accessors keyed by manufacture id: one for the configured quantity and one for the current stock. Both return 0 for an unknown id rather than throwing. For the current stock, that matches how IsInList treats unknown ids as unavailable. The names are part of what callers would use, so they need to be settled here: GetMenge and GetVorhanden, following the existing field vocabulary.

Nothing outside the class sees the private fields, so replacing m_Table, m_Menge and m_Vorhanden with a single table of records affects no caller. Add keeps its signature (UInt16, int, int), which is what the subclass calls. The public surface is otherwise unchanged, including IShopSellInfo's members, Types, IsResellable and GetNameFor. GenericBuyInfo is separate and untouched.

The lookup helper takes a UInt16, so item.ManufactureID is passed through the same parameter type that IsInList already accepts for it. That keeps the boxed key type identical to what Add stores.

A test should cover several sequences. Add two ids, read Herstellungsids, then add a third. Reading the property again should give three ids, and after selling out the third, OnRestock should restore it and IsInList should return true again. Re-adding an existing id after a partial sale should reset its stock to the new quantity without growing the id list. OnSell with an amount larger than the stock should leave 0, and GetVorhanden should report that. GetMenge and GetVorhanden for an id never added should return 0. GetSellPriceFor for such an id should still throw a NullReferenceException.

@@ -16,12 +16,27 @@
 		private UInt16[] m_herstellungsid;
 
         /// <summary>
-        /// The three tables share the same keys: price, configured quantity, and the amount
-        /// currently available.
+        /// One record per manufacture id holds the price, the configured quantity and the amount
+        /// currently available, so the three values are always kept together.
         /// </summary>
-        private Hashtable m_Table = new Hashtable();
-        private Hashtable m_Menge = new Hashtable();
-		private Hashtable m_Vorhanden = new Hashtable();
+        private class SellEntry
+        {
+            public int Price;
+            public int Menge;
+            public int Vorhanden;
+
+            public SellEntry(int price, int menge)
+            {
+                Price = price;
+                Menge = menge;
+                Vorhanden = menge;
+            }
+        }
+
+        /// <summary>
+        /// Maps each manufacture id (UInt16) to its SellEntry.
+        /// </summary>
+        private Hashtable m_Entries = new Hashtable();
 
         public GenericSellInfo()
         {
@@ -29,23 +44,59 @@
         }
 		public void Add(UInt16 herstellungsid, int price,int menge)
 		{
-     		m_Table[herstellungsid] = price;
-			m_Menge[herstellungsid] = menge;
-			m_Vorhanden[herstellungsid] = menge;
+			SellEntry entry = GetEntry(herstellungsid);
+			if (entry == null) {
+				m_Entries[herstellungsid] = new SellEntry(price, menge);
+				// A new id makes the cached id list incomplete, so it is rebuilt on the next read.
+				m_herstellungsid = null;
+			} else {
+				entry.Price = price;
+				entry.Menge = menge;
+				entry.Vorhanden = menge;
+			}
+		}
+
+		private SellEntry GetEntry(UInt16 id)
+		{
+			return m_Entries[id] as SellEntry;
+		}
+
+		/// <summary>
+		/// Returns the configured quantity for the id, or 0 if the id was never added.
+		/// </summary>
+		public int GetMenge(UInt16 id)
+		{
+			SellEntry entry = GetEntry(id);
+			if (entry == null)
+				return 0;
+
+			return entry.Menge;
+		}
+
+		/// <summary>
+		/// Returns the amount currently available for the id, or 0 if the id was never added.
+		/// </summary>
+		public int GetVorhanden(UInt16 id)
+		{
+			SellEntry entry = GetEntry(id);
+			if (entry == null)
+				return 0;
+
+			return entry.Vorhanden;
 		}
 
         public int GetSellPriceFor(Item item)
         {
-			// Unboxing a missing entry throws, so the item's id must have been added first;
+			// A missing entry throws, so the item's id must have been added first;
 			// IsSellable can be used to check this.
-			int price = (int)m_Table[item.ManufactureID];
+			int price = GetEntry(item.ManufactureID).Price;
 
 			return price;
         }
 
         public int GetBuyPriceFor(Item item)
         {
-            int price = (int)m_Table[item.ManufactureID];
+            int price = GetEntry(item.ManufactureID).Price;
 
             return price;
         }
@@ -68,11 +119,12 @@
         {
             get
             {
-                // The array is built from the price table's keys on first read and then cached.
+                // The array is built from the entry table's keys and cached until Add registers
+                // a new id, which clears the cache.
                 if (m_herstellungsid == null)
                 {
-                    m_herstellungsid = new UInt16[m_Table.Keys.Count];
-                    m_Table.Keys.CopyTo(m_herstellungsid, 0);
+                    m_herstellungsid = new UInt16[m_Entries.Keys.Count];
+                    m_Entries.Keys.CopyTo(m_herstellungsid, 0);
                 }
 				
 				return m_herstellungsid;
@@ -99,25 +151,21 @@
 		
 		public bool IsInList(UInt16 id)
         {
-			object price = m_Table[id];
+			SellEntry entry = GetEntry(id);
             // Unknown ids are not sellable, and known ids are sellable only while their stock is
             // above zero.
-            if (price == null)
+            if (entry == null)
                 return false;
 
-			int menge=(int)m_Vorhanden[id];
-			if (menge>0)
-				return true;
-			else
-                return false;
+			return entry.Vorhanden>0;
         }
 		
 		public void OnRestock() {
 			try {
 				if (Herstellungsids.Length>0) {
 					foreach(UInt16 i in Herstellungsids) {
-						int menge=(int)m_Menge[i];
-						m_Vorhanden[i]=menge;
+						SellEntry entry = GetEntry(i);
+						entry.Vorhanden=entry.Menge;
 					}
 				}
 			} catch (Exception ex) {
@@ -126,7 +174,8 @@
 		}
 		
 		public void OnSell(UInt16 id,int amount) {
-			int vorhanden=(int)m_Vorhanden[id];
+			SellEntry entry = GetEntry(id);
+			int vorhanden=entry.Vorhanden;
 			// Selling more than remains sets the stock to 0 instead of going negative; for
 			// example, 3 in stock minus a sale of 5 gives 0.
 			if (amount>vorhanden) {
@@ -134,7 +183,7 @@
 			} else {
 				vorhanden-=amount;
 			}
-			m_Vorhanden[id]=vorhanden;
+			entry.Vorhanden=vorhanden;
 		}
 
     }
